In a silent install, an `AdditionalFeatures` value such as "A, B" selects only A, because the space before B stops it from matching. Nothing tells the administrator that an entry was ignored, and a mistyped Id goes unnoticed in the same way. Spaces around entries should not matter. Entries that match no feature should be named on the console and in the log, without stopping the installation.

`ValidateAndAddFeatures` splits `options.AdditionalFeatures` on commas and compares the raw pieces with each `feature.Id`. The comparison ignores case but not whitespace, and the summary comment even records that " B" in "A, B" matches no Id. Writing a space after a comma is natural, so this is an easy way to lose a feature. The second gap is that the lookup only runs from features to entries. An entry that matches nothing therefore disappears without a trace, and in an unattended run nobody is looking at a feature list to notice.

I want to clean the entries once, right after the split: trim each one, drop the blank ones and materialise the result as an array. The existing `Contains` filter can then stay exactly as it is. Trimming inside the filter would fix the match, but the raw entries would still be unsuitable for the report. For the report I take the entries `Except` all feature Ids, with the same `StringComparer.InvariantCultureIgnoreCase` as the filter, so that the two steps cannot disagree about what counts as a match.

The set I compare against must be all of `features`, not only the visible ones. A hidden feature is selected anyway, so calling its Id unknown would be misleading. I also considered throwing for an unknown entry, but a script that passes an outdated Id today still gets past this method, and it should continue to do so. A message on the console and through `logger.Info` makes the mistake visible without that break. I use `Info` because the log line a few lines further down, for the case with no valid feature, already uses it.

Take A as hidden, B and C as visible, and the option "b, x". Today the pieces are "b" and " x", so A and B are selected and nothing mentions x. With the new lines the selection is the same, and the message names x. With the option "B, C", today's pieces are "B" and " C", so only B joins A. Afterwards both B and C join it, and there is no message. The one change in selection is that padded entries now match, which assumes that real Ids carry no surrounding whitespace, as is probably the case.

A trailing comma or a value of only spaces yields no entries, so neither triggers a report. A repeated unknown entry is named once, because `Except` returns distinct values, and a repeated valid entry still adds its feature once, because the filter walks the features. Tests should pin down the padded entry, the unknown entry that is reported without an exception, the hidden Id that is not reported, and the blank entry. The summary comment has to change too, since its remark about untrimmed entries becomes false. `SilentRunner` is registered as the singleton for `ISilentRunner`, and that registration needs no change because the constructor keeps its parameters.

@@ -219,9 +219,10 @@
         /// <summary>
         /// Selects the features for the install chain: every hidden feature, plus each visible
         /// feature whose Id appears in the comma-separated AdditionalFeatures option, compared
-        /// case-insensitively. For example, with A hidden, B and C visible, and the option "b,x",
-        /// the result is A and B, and "x" is ignored. Entries are not trimmed, so in "A, B" the
-        /// entry " B" matches no Id.
+        /// case-insensitively. Whitespace around an entry is ignored, and blank entries are
+        /// skipped. For example, with A hidden, B and C visible, and the option "b, x", the result
+        /// is A and B. An entry that matches no feature, such as "x" here, does not stop the run,
+        /// but it is named on the console and in the log.
         /// </summary>
         private void ValidateAndAddFeatures()
         {
@@ -243,12 +244,29 @@
             if (!options.AdditionalFeatures.IsNullOrEmpty())
             {
                 var featuresFromOptions = options.AdditionalFeatures
-                    .Split(',');
+                    .Split(',')
+                    .Select(entry => entry.Trim())
+                    .Where(entry => entry.Length > 0)
+                    .ToArray();
 
                 var additionalFeatures = features
                     .Where(feature => !feature.IsHidden && featuresFromOptions.Contains(feature.Id, StringComparer.InvariantCultureIgnoreCase));
 
                 featuresFinal.AddRange(additionalFeatures);
+
+                // Hidden features count as known here, because they are selected in any case and
+                // naming one in the option is harmless.
+                var unknownEntries = featuresFromOptions
+                    .Except(features.Select(feature => feature.Id), StringComparer.InvariantCultureIgnoreCase)
+                    .ToArray();
+
+                if (unknownEntries.Any())
+                {
+                    var unknownEntriesMergedString = string.Join(", ", unknownEntries);
+                    var unknownEntriesMessage = $"Additional features that match no available feature and are ignored: {unknownEntriesMergedString}";
+                    Console.WriteLine(unknownEntriesMessage);
+                    logger.Info(unknownEntriesMessage);
+                }
             }
 
             if (!featuresFinal.Any())
